When the camera enters a new grid cell, its six neighbouring cells are queued for precomputation in a fixed order of world axes, whichever way the camera is going. Both queues are emptied at every cell change, so a camera that keeps moving to the right may leave again before the cell it is heading for has had its turn.

Queue the neighbours so that those in the camera's direction of travel come first and the one behind it comes last. With no known travel, at the start, after a reset or on a camera switch, keep today's order.

On a cell change the present code clears LowPriorityQueue and HighPriorityQueue, works out six neighbour cells from the camera position and enqueues them at low priority as forward, back, left, right, up, down. Those names are world axes, not the way the camera looks or moves. The order is a constant, so it carries no information about which neighbour is going to be needed next.

That matters because of the clearing. Whatever low-priority work is unfinished at a cell change is thrown away, and the next six cells start from the front again. The cells are only 0.1 units wide, so a moving camera crosses them often. The consumer of the queue probably takes entries from the front over several frames, though that still has to be checked on its side. If so, only the first few neighbours get computed during steady movement, and for travel towards +x or +y those are mostly the wrong ones.

A concrete case: the camera is first seen at (0, 0, 0) and then moves to (0.06, 0, 0), which rounds to cell (1, 0, 0). Today the queue receives (1, 0, 1), (1, 0, -1), (0, 0, 0), (2, 0, 0), (1, 1, 0), (1, -1, 0). The cell the camera is about to enter, (2, 0, 0), stands fourth, behind even the cell it has just left. With the ordering I have in mind, travel is (0.06, 0, 0) and the queue becomes (2, 0, 0), (1, 0, 1), (1, 0, -1), (1, 1, 0), (1, -1, 0), (0, 0, 0).

The rule is simple: take the dot product of the travel vector with each of the six unit steps and sort from highest to lowest. The step that agrees most with the movement comes first and the one pointing straight back comes last. For diagonal travel such as (0.06, 0, -0.08) the scores are 0.08 for back, 0.06 for right, 0 for up and down, -0.06 for left and -0.08 for forward, so both cells the camera may enter next are at the head of the queue.

For the travel vector, the cheapest source would be the difference between _currentGridPosition and _lastGridPosition, both at hand at a cell change. I decide against it for two reasons. It usually names only the axis that was just crossed, so diagonal movement would flip between two axes instead of ranking both. It is also meaningless after a reset, when x of the last cell is int.MaxValue and the subtraction would overflow for any current x below -1.

The movement since the previous UpdateGrid call is another candidate, but one call covers a tiny stretch and a little jitter could decide the order. I measure from the position at the previous cell change instead, kept in _travelOrigin. That spans about one cell of movement, which is the scale the decision is about. It is still a guess: a camera that enters from the side, drifts across and leaves through the top may rank right above up. Both stay near the front, so the cost of a wrong guess is small.

The camera's facing direction would be a tempting alternative, but it answers a different question. A camera can strafe or back away while looking elsewhere, and the cells that matter for precomputation are the ones it will stand in.

Three situations have no usable travel. On the first call there is no earlier position. After Reset the next UpdateGrid treats the camera as newly arrived, so an old origin would describe a journey that no longer counts. When the active camera is switched, the gap between two cameras is not movement at all. In each of them UpdateGrid sets the origin to the current position before it looks at the cell. If that same call changes the cell, travel is exactly zero.

Zero travel has to give today's order, and that depends on the sort being stable. Array.Sort makes no such promise, so I write a short insertion sort over six entries that moves an earlier step back only when its score is strictly lower. With all scores equal nothing moves, and the result is forward, back, left, right, up, down. In the first example the same property keeps forward, back, up and down in their familiar sequence between right and left. The two buffers it fills are allocated once per instance, so a cell change creates no arrays.

For Reset I use a flag rather than setting _mainCamera to null. Nulling it would look tidy, since a switch is detected by comparing cameras anyway, but GetVisibilityData depends on UpdateGrid having set that field, and a lookup made between a reset and the next update would then fail. The flag leaves the field alone. In UpdateGrid I also assign _mainCamera before touching its transform, so a missing active camera leaves the same state behind as it does now.

A switch inside one cell deserves a thought too. No cell change follows, so nothing is queued, but the origin still moves to the new camera's position. When that camera later crosses into the next cell, its travel is measured from where it took over, which is the right answer and needs no further case.

A teleport of the same camera is not singled out. Its travel vector is large and says little about the future, but the six cells queued are still the neighbours of the new position, only in a less meaningful sequence. A distance threshold would need a number I have no basis for, and the next cell change starts from the new place anyway.

The set of cells is unchanged: each neighbour is still the camera position plus one GridSize along an axis, passed through GetGridPosition, and Enqueue still skips a cell that is already in the queue. The high-priority handling of the current cell comes after this part and does not use the order. The visibility class reads neighbours through GetVisibilityData by CellType, not by queue position, so those reads do not depend on the sequence. I replace the six local cells with one loop over the ordered steps, because the order is no longer known when the code is written. The header comment has to mention the ordering as well.

A test should pin the queue contents in sequence. The first update at the origin gives the fixed order. A move to (0.06, 0, 0) gives the sequence worked out above, with (2, 0, 0) first and (0, 0, 0) last. The same move with a Reset before it, or made by switching to a second camera standing there, gives the fixed order around (1, 0, 0). One diagonal move should check that both leading axes come before up and down. Each case should also confirm that all six neighbours are present, since losing one would be worse than any ordering.

@@ -1,7 +1,8 @@
 /*
  * Splits space into cubes 0.1 units wide and tracks which cube the active camera is in. When
  * UpdateGrid sees the camera enter a new cube, it clears both work queues of the shared
- * OcclusionCullingVisibility and queues the six face-adjacent cubes at low priority. If the new
+ * OcclusionCullingVisibility and queues the six face-adjacent cubes at low priority, those in the
+ * camera's direction of travel first and the one behind it last. If the new
  * cube already has cached visibility data, it starts culling with that data; otherwise it puts the
  * cube at the front of the high-priority queue. VisibilityCache maps each cube to its visibility
  * array. UpdateGrid must run before GetVisibilityData, because only UpdateGrid sets the camera
@@ -39,6 +40,33 @@
         private GridCell _currentGridPosition = GridCell.Zero;
 
         /// <summary>
+        /// Unit steps to the six face-adjacent cells, in the same order as CameraDirection.
+        /// </summary>
+        private static readonly Vector3[] NeighbourSteps = new Vector3[]
+        {
+            Vector3.forward,
+            Vector3.back,
+            Vector3.left,
+            Vector3.right,
+            Vector3.up,
+            Vector3.down,
+        };
+
+        /// <summary>
+        /// The steps sorted by how well they agree with the camera's travel, and the score of each.
+        /// Both arrays are refilled on every cell change, so sorting allocates nothing.
+        /// </summary>
+        private readonly Vector3[] _orderedSteps = new Vector3[NeighbourSteps.Length];
+        private readonly float[] _stepAgreement = new float[NeighbourSteps.Length];
+
+        /// <summary>
+        /// Travel is measured from this point, the camera position at the previous cell change.
+        /// While _restartTravel is set, the next UpdateGrid call moves it to the camera.
+        /// </summary>
+        private Vector3 _travelOrigin = Vector3.zero;
+        private bool _restartTravel = true;
+
+        /// <summary>
         /// These six cells are reused as ref targets by GetVisibilityData, so a lookup allocates no
         /// new cells.
         /// </summary>
@@ -68,9 +96,19 @@
         public void UpdateGrid()
         {
             // Get Grid Position
-            _mainCamera = Singleton<CameraManager>.Instance.Active;
             // The camera is read again on every call, so a switch of the active camera takes
             // effect on the next update.
+            Camera activeCamera = Singleton<CameraManager>.Instance.Active;
+            bool cameraSwitched = activeCamera != _mainCamera;
+            _mainCamera = activeCamera;
+
+            // The gap between two cameras is not travel, so a switch starts measuring afresh.
+            if (cameraSwitched || _restartTravel)
+            {
+                _travelOrigin = _mainCamera.transform.position;
+                _restartTravel = false;
+            }
+
             GetGridPosition(_mainCamera.transform.position, ref _currentGridPosition);
 
             // Check if moved into new cell
@@ -88,33 +126,22 @@
             _cullingVisibility.LowPriorityQueue.Clear();
             _cullingVisibility.HighPriorityQueue.Clear();
 
-            GridCell forward = GridCell.Zero;
-            GridCell back = GridCell.Zero;
-            GridCell left = GridCell.Zero;
-            GridCell right = GridCell.Zero;
-            GridCell up = GridCell.Zero;
-            GridCell down = GridCell.Zero;
-
+            // The cell the camera is heading for is queued first, because the queue may be cleared
+            // again before its later entries are reached.
+            Vector3 position = _mainCamera.transform.position;
+            OrderNeighbourSteps(position - _travelOrigin);
+            _travelOrigin = position;
 
             // Offsetting by exactly one GridSize along each axis lands one cell over on that axis,
             // because positions are rounded per axis.
-            GetGridPosition(_mainCamera.transform.position + Vector3.forward * GridSize, ref forward);
-            GetGridPosition(_mainCamera.transform.position + Vector3.back * GridSize, ref back);
-            GetGridPosition(_mainCamera.transform.position + Vector3.left * GridSize, ref left);
-            GetGridPosition(_mainCamera.transform.position + Vector3.right * GridSize, ref right);
-            GetGridPosition(_mainCamera.transform.position + Vector3.up * GridSize, ref up);
-            GetGridPosition(_mainCamera.transform.position + Vector3.down * GridSize, ref down);
-
-
-
-            // Enqueue skips cells already in the queue, so a cell that is its own neighbour after
-            // rounding is not queued twice.
-            Enqueue(forward, _cullingVisibility.LowPriorityQueue);
-            Enqueue(back, _cullingVisibility.LowPriorityQueue);
-            Enqueue(left, _cullingVisibility.LowPriorityQueue);
-            Enqueue(right, _cullingVisibility.LowPriorityQueue);
-            Enqueue(up, _cullingVisibility.LowPriorityQueue);
-            Enqueue(down, _cullingVisibility.LowPriorityQueue);
+            for (int i = 0; i < _orderedSteps.Length; i++)
+            {
+                GridCell neighbour = GridCell.Zero;
+                GetGridPosition(position + _orderedSteps[i] * GridSize, ref neighbour);
+
+                // Enqueue skips cells already in the queue, so no cell is queued twice.
+                Enqueue(neighbour, _cullingVisibility.LowPriorityQueue);
+            }
 
 
             //Current Grid
@@ -131,6 +158,31 @@
             // AddFirst puts the current cell ahead of any other high-priority entries.
             if (!_cullingVisibility.HighPriorityQueue.Contains(_currentGridPosition))
                 _cullingVisibility.HighPriorityQueue.AddFirst(_currentGridPosition);
+        }
+
+        /// <summary>
+        /// Fills _orderedSteps with the step that agrees most with the travel first and the one
+        /// pointing against it last. Steps that agree equally keep the order of NeighbourSteps, so
+        /// zero travel gives exactly that order.
+        /// </summary>
+        private void OrderNeighbourSteps(Vector3 travel)
+        {
+            for (int i = 0; i < NeighbourSteps.Length; i++)
+            {
+                float agreement = Vector3.Dot(travel, NeighbourSteps[i]);
+
+                // Only strictly lower scores move back, which keeps the sort stable.
+                int slot = i;
+                while (slot > 0 && _stepAgreement[slot - 1] < agreement)
+                {
+                    _orderedSteps[slot] = _orderedSteps[slot - 1];
+                    _stepAgreement[slot] = _stepAgreement[slot - 1];
+                    slot--;
+                }
+
+                _orderedSteps[slot] = NeighbourSteps[i];
+                _stepAgreement[slot] = agreement;
+            }
         }
 
         private void Enqueue(GridCell gridCell, Queue<GridCell> queue)
@@ -151,6 +203,9 @@
 
         public void Reset()
         {
+            // A newly arrived camera has not travelled yet.
+            _restartTravel = true;
+
             // Setting x back to int.MaxValue makes the next UpdateGrid call treat the camera as
             // newly arrived in its cell.
             _lastGridPosition = GridCell.Zero;
